An EMP bomb aimed just past the edge of the board is lost. The sender's check looks only at coins, so the request goes out, the host drops it because the target is off the board, and the firer sees nothing happen. A near miss at the border should be usable.

Let a caller optionally say, as an extra whole number after the target, how many tiles past the edge are acceptable. A target within that distance should land on the nearest board tile, and one further out should be refused before anything is sent. Requests without the number must behave exactly as today, and the message format must not change.

The sending side of an EMP request has two steps that matter here. ValidateTellHost answers whether the player may ask at all, and it compares p.Coins with the bomb's cost and nothing else. TellHostImpl then takes args[0] as a Point and packs it. The target's position plays no part in the first step, even though the args are handed to the method.

The position is first judged on the host, where ProcessTellHostImpl asks IsOnBoard and returns quietly if the answer is no, before any coins are taken. That is right for the host, but it leaves the sender in an awkward spot. Validation has said yes, a message has gone out, and nothing comes of it. TellHost probably reports success in that case, because it most likely returns what the validation said.

Take a board 20 tiles wide and 16 high, and a player with enough coins who aims at (-1, 5). Today ValidateTellHost returns true, the X coordinate becomes the byte 255, and the host sees (255, 5), which is off the board, so the shot vanishes. Aiming at (7, 17) goes the same way: 17 survives as a byte, but the last row is 15. Both are near misses where the intent is obvious.

The byte packing has a second consequence. A target of (258, 5) arrives as (2, 5), which is on the board, so a wild target can turn into a shot at an unrelated tile. Whatever I do about the edge therefore has to happen on the sender, on the full integers, before the cast. On the host the information about how far out the target was is already gone, since 255 could be -1 or a real 255.

That rules out snapping in ProcessTellHostImpl, which would otherwise look like the natural place because the board check is there. Sending the tolerance along and letting the host decide would also need a new field in the message, and every machine would have to agree on it. Doing the work before packing keeps the message as it is: the host receives an ordinary on-board tile.

I don't want to snap always. The two AI rules and the player's menu call TellHost with a single target, and they should get what they get now. A far-off target pulled to the border would also cost coins for a shot nobody meant. So the behaviour is opt-in: an int as args[1] gives the number of tiles past the edge that still count. The params array already has room for it, so no signature changes. I assume TellHost forwards its arguments to ValidateTellHost as well as to TellHostImpl; that still has to be checked in the base class.

A tolerance is better than a plain on/off flag because it also defines the refusal. With a tolerance of 2, (-1, 5) becomes (0, 5) and (7, 17) becomes (7, 15), and both pass validation. With the same tolerance (258, 5) is 239 tiles past column 19, so ValidateTellHost returns false instead of letting the value wrap to column 2. A tolerance of 0 is useful too: it accepts only targets on the board and refuses the rest up front.

Both sending steps need the same answer, so one helper, ResolveTarget, serves them. It returns whether the target is acceptable and hands out the point to send. When no tolerance is given it hands back args[0] untouched and returns true, so TellHostImpl packs the same bytes as before for existing callers. When the target is out of reach it leaves the raw point in place; TellHostImpl ignores the result, because validation should already have turned such a request away, and the packet must stay complete in any case.

ValidateTellHost keeps the coin test first, with the same boundary: a player whose coins equal the cost still passes. It looks at the target only when a tolerance is present. I want that check before touching args[0], since today the method never reads its arguments, and a call that passes none should keep working. HasEdgeTolerance tests only the array length, which is enough for that.

Each axis is handled on its own, so a corner miss such as (-2, 17) with a tolerance of 2 ends at (0, 15). The alternative is one combined distance, but per-axis limits are easier to explain to a caller and match the rectangular board. The clamp runs from 0 to the tile count minus one. I subtract in long, because a coordinate of int.MinValue would otherwise overflow on the way to the absolute value. A negative tolerance is treated as 0, which seems kinder than refusing even targets on the board.

The host's board check stays. It is still the only guard before coins are taken for requests sent without a tolerance, and the host should judge what it receives in any case. Its comment should say why off-board targets can still turn up there, and the comment in TellHostImpl should mention the optional second argument. The summary at the top of the class file should describe the option too, since a caller has no parameter name to learn it from.

A test should pin the single-argument case first: (-1, 5) without a tolerance still validates on coins alone and still packs 255. Then, on a 20 by 16 board, a tolerance of 2 should pack (0, 5) for (-1, 5), leave (7, 8) alone, accept (21, 5) as (19, 5) and refuse (22, 5). A tolerance of 0 should refuse (20, 5) and accept (19, 5). Finally, a player who is short of coins should be refused whatever the target is.

@@ -4,6 +4,10 @@
  * ProcessTellHostImpl unpacks them in the same order, charges the cost and calls Broadcast with a
  * fresh vehicle uid. ReceiveImpl, on each machine, syncs the coin count and aims the firer's
  * factory at the target.
+ *
+ * TellHost takes the target tile and, optionally, an int edge tolerance after it. With a tolerance,
+ * a target at most that many tiles past the edge is moved to the nearest board tile, and one
+ * further out is refused before anything is sent. The tolerance itself never leaves the sender.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,14 +35,27 @@
 
         public override bool ValidateTellHost(Player p, params object[] args)
         {
-            return (p.Coins >= p.BuildCostCalc.EmpBombCost(p));
+            if (p.Coins < p.BuildCostCalc.EmpBombCost(p))
+            {
+                return false;
+            }
+            // Without an edge tolerance the target is not judged here; the host does that.
+            if (!HasEdgeTolerance(args))
+            {
+                return true;
+            }
+            Microsoft.Xna.Framework.Point target;
+            return ResolveTarget(args, out target);
         }
 
         public override void TellHostImpl(Player p, params object[] args)
         {
-            // The target point arrives as args[0]; every coordinate is sent as a byte, so only
-            // values from 0 to 255 survive the trip.
-            Microsoft.Xna.Framework.Point pt = (Microsoft.Xna.Framework.Point)args[0];
+            // The target point arrives as args[0], with an optional edge tolerance as args[1].
+            // Every coordinate is sent as a byte, so only values from 0 to 255 survive the trip;
+            // any move onto the board has to happen before that. ValidateTellHost has the say on
+            // targets out of reach, so the result is not needed here.
+            Microsoft.Xna.Framework.Point pt;
+            ResolveTarget(args, out pt);
             ThePacketWriter.Write(p.GamerTag);
 
             if (null != p.FactoryTile)
@@ -55,6 +72,36 @@
             }
             ThePacketWriter.Write((byte)pt.X);
             ThePacketWriter.Write((byte)pt.Y);
+        }
+
+        // True if the caller passed an edge tolerance after the target point.
+        private static bool HasEdgeTolerance(object[] args)
+        {
+            return args.Length > 1;
+        }
+
+        // Works out the tile to send for a request. Without an edge tolerance this is args[0] as it
+        // stands. With one, a target close enough to the board is moved to the nearest tile; for a
+        // target out of reach the result is false and the point is left as it was.
+        private static bool ResolveTarget(object[] args, out Microsoft.Xna.Framework.Point target)
+        {
+            target = (Microsoft.Xna.Framework.Point)args[0];
+            if (!HasEdgeTolerance(args))
+            {
+                return true;
+            }
+
+            // A negative tolerance counts as zero: only targets on the board are accepted.
+            int tolerance = Math.Max(0, (int)args[1]);
+            int x;
+            int y;
+            if (!SnapAxis(target.X, DetourBase.Sc.WidthInTiles, tolerance, out x)
+                || !SnapAxis(target.Y, DetourBase.Sc.HeightInTiles, tolerance, out y))
+            {
+                return false;
+            }
+            target = new Microsoft.Xna.Framework.Point(x, y);
+            return true;
         }
 
         public override void ProcessTellHostImpl()
@@ -69,7 +116,8 @@
             {
                 return;
             }
-            // An off-board target is dropped before any coins are taken.
+            // An off-board target is dropped before any coins are taken. Requests made without an
+            // edge tolerance are not checked by the sender, so they can still arrive off the board.
             if (!DetourBase.Sc.IsOnBoard(rocketX, rocketY))
             {
                 return;
@@ -154,5 +202,14 @@
             }
         }
 
+        // Moves one coordinate into 0..tiles - 1 and tells whether it was at most tolerance tiles
+        // outside that range.
+        private static bool SnapAxis(int value, int tiles, int tolerance, out int snapped)
+        {
+            snapped = Math.Max(0, Math.Min(value, tiles - 1));
+            // long, so that an extreme coordinate cannot overflow the subtraction.
+            return Math.Abs((long)value - snapped) <= tolerance;
+        }
+
     }
 }
